When the implementation query of a derived relationship has a query item with several outgoing references, validation aborts with an InvalidOperationException that doesn't say where the branch is. Please report this as an ordinary invalidation reason, naming the item type that branches and how many references it has, so an administrator can find and fix the query. Results for non-branching queries must stay the same.

The validator is there to hand back reasons, but one kind of bad query escapes that contract. While counting joins, GetQueryJoinsCount passes each level's reference count to ThrowIfOutgoingReferencesCountIsNotSupported, which throws InvalidOperationException for anything above 1. The person who built the query therefore gets a failure instead of a reason, and its fixed text names neither the root item type nor the level that splits. A branching query is a mistake in the data being validated, so it belongs in the returned collection beside the depth reason.

I want to look for the branch before counting. A small recursive search follows the references from the root and returns the first query item with more than one of them, or null for a straight chain. If it finds one, I add a reason and return at once, because a join count only has meaning along a single chain. Catching the exception around the count would be shorter, but it would use an exception for an expected outcome and would still lose the branching item. Summing or taking the longest branch would quietly start accepting a query shape that is rejected today, which nobody wants here. With the search in place the throwing helper has no job left, so it goes, and the counting itself stays as it is.

For the text I reuse ac_AttrDefinitionDrQueryInvalid, which already takes the root item type name and a detail string. The detail keeps the existing English sentence and adds the item type name and the reference count. That detail is not localized, unlike the depth one; a dedicated message key would have to be added to the error resources, and I would rather not refer to a key that may not exist. The summary at the top of the file should also say that the query has to be a single chain.

Take a limit of 5 and a root of item type Part with two outgoing references. Today the count at the root is 2 and the exception is thrown. Afterwards there is one reason for Part, whose detail ends with "'Part' has 2." Now take a limit of 2 and the straight chain root→A→B→C: the search returns null, the count is 3, and the depth reason is added exactly as now. If C in that chain also splits in two, today it throws; afterwards only the branching reason appears, naming C.

Tests should pin the branch at the root and the branch further down, checking that the named type is the one that splits and that no depth reason accompanies it, plus an unchanged straight chain on each side of the limit. Any existing test that expects InvalidOperationException has to change, and it still has to be checked that no caller relies on catching it. The class is registered by type in the container builder, and nothing here affects how it is constructed.

@@ -1,8 +1,8 @@
 /*
  * Checks the implementation query of a derived relationship used for item attribute definitions
  * and returns localized reasons why it is invalid, or an empty list. Two checks run: whether the
- * configured query depth limit is a positive integer, and whether the query's chain of references
- * fits within that limit. The limit is read and parsed once per instance, on first use, and then
+ * configured query depth limit is a positive integer, and whether the query is a single chain of
+ * references that fits within that limit. The limit is read and parsed once per instance, on first use, and then
  * reused.
  */
 using System;
@@ -63,6 +63,18 @@
 				return invalidationReasons;
 			}
 
+			var branchingQueryItem = FindBranchingQueryItem(queryDefinition.QueryItem);
+			if (branchingQueryItem != null)
+			{
+				// Depth is only meaningful for a single chain, so a branching query gets this reason alone.
+				var branchingItemTypeName = _cacheItemType.GetItemType(CriteriaType.Id, branchingQueryItem.ItemTypeId).Name;
+				var reason =
+					_errorLookup.Lookup("ac_AttrDefinitionDrQueryInvalid", GetItemTypeNameByQuery(queryDefinition),
+						$"Derived Relationship doesn't support QueryItems with several QueryReferences: '{branchingItemTypeName}' has {branchingQueryItem.OutgoingReferences.Count}.");
+				invalidationReasons.Add(reason);
+				return invalidationReasons;
+			}
+
 			var actualJoinsCount = GetQueryJoinsCount(queryDefinition.QueryItem);
 			// Example: with a limit of 2, the chain root→A→B→C has 3 references and adds a reason,
 			// while root→A→B passes.
@@ -87,7 +99,6 @@
 			// Counts references along a single chain. Each level may have zero or one outgoing
 			// reference, so the total is the number of levels below the root.
 			var outgoingReferencesCount = queryItem.OutgoingReferences.Count;
-			ThrowIfOutgoingReferencesCountIsNotSupported(outgoingReferencesCount);
 			var queryReference = queryItem.OutgoingReferences.SingleOrDefault();
 
 			if (queryReference != null)
@@ -98,14 +109,17 @@
 			return outgoingReferencesCount;
 		}
 
-		private static void ThrowIfOutgoingReferencesCountIsNotSupported(int count)
+		private static QueryItem FindBranchingQueryItem(QueryItem queryItem)
 		{
-			// A branching query aborts Validate with an exception instead of producing a reason
-			// string.
-			if (count > 1)
+			// Follows the references down from the given item and returns the first item that has
+			// several of them, or null when the query is a single chain.
+			if (queryItem.OutgoingReferences.Count > 1)
 			{
-				throw new InvalidOperationException("Derived Relationship doesn't support QueryItems with several QueryReferences.");
+				return queryItem;
 			}
+
+			var queryReference = queryItem.OutgoingReferences.SingleOrDefault();
+			return queryReference == null ? null : FindBranchingQueryItem(queryReference.ChildQueryItem);
 		}
 
 		private QueryDepthLimitValue GetQueryDepthLimit()
